After connecting two conduits, the tool claims the result matches the plan, but it checks very little: elbow angles it happens to be able to read, and whether new conduits have any length. A new or existing conduit that ends up reversed, off its planned line or shifted at its far end, a fitting that is not attached, or an elbow with the wrong radius is kept as a success. Any of these, or an elbow angle that cannot be read, should roll the connection back with a clear reason. The report should also give both original conduits' lengths before and after.

The promise here is that the transaction is committed only when no problem is found, so everything depends on what Verify is able to find. At present it looks at three things: the angle of each elbow when that angle is readable, whether a new conduit's length is zero or less, and notes that begin with "Could not". That leaves much of a bad connection free to pass.

The length test is the weakest of the three. LengthMm returns `curve.Length` converted to millimetres, or 0 when there is no curve. The length of a curve is never negative, so `built.MiddleLengthsMm[i] <= 0` is effectively a test for a missing curve. It cannot recognise a conduit that its two fittings have eaten completely and pushed through itself, because that conduit has a perfectly ordinary positive length.

Take two corners 100 mm apart with a 90 degree elbow of radius 62 mm at each. Each elbow takes 62 mm of the straight, so if the ends are simply moved back, the new conduit starts at 62 and ends at 38 along the planned line. Its length is 24 mm, and the present lines accept it. If I project the vector from its start to its end onto the planned direction instead, I get -24 mm, which says plainly that it runs backwards. Revit probably raises its own error for many such cases, but the check should not depend on that.

The two existing conduits are not examined at all. Extend places the named end on the joint, whatever side of the far end the joint is on. For a conduit from 0 to 1000 mm whose end at 1000 is sent to -50, `CreateBound` makes a valid 50 mm line pointing the other way. Comparing that line with the direction from the far end to the joint would find nothing wrong, because the two agree. The direction has to come from the conduit as it was before the move, and against that the signed length is -50 mm. The solver probably refuses such a plan, but a check that claims to compare the model with the plan should stand on its own.

This is why I let Extend return a description of the run it has just moved. It already holds the old line and already insists on a straight centreline, so it is the natural place to note the far end, the original outward direction and the original length before the new curve is assigned. A separate method called beforehand would repeat the same type test and the same exception, and it would only be right as long as nobody swapped the order of the calls.

New conduits get the same description from their two corners, and the whole list follows the chain: first conduit, new ones, second conduit. Corner i therefore sits between run i and run i + 1, and a problem with a joint can name the conduit concerned. For both existing conduits I store the far end as the starting point, so the second conduit needs no special case even though the chain passes through it in the opposite direction.

Each run is then read back as a signed length along its forward direction, the larger distance of its two ends from the planned line, and, for an existing conduit, how far its far end has moved. I considered predicting the exact length from the corner distance minus the elbow tangents. A coupling has no readable tangent, though, and an elbow family may have a straight piece beyond its arc, so such a prediction would reject good connections. Direction and position do not depend on how much of the straight a fitting takes.

For the same reason I do not compare the existing conduits with `plan.AChangeMm` and `plan.BChangeMm`. The report only tells me that a positive value means extended. Whether the figure is measured to the corner or to the end of the fitting still has to be checked in the solver. Printing the length before and the length built beside those planned figures gives the reader the facts without guessing at a rule.

The planned line for an existing conduit runs from its old far end to the joint, not along its old axis. If the solver tolerates a slight misalignment, Extend already turns the conduit by that small amount on purpose, and holding it to the old axis would turn a working connection into a failure. The old axis is used only for the sign of the direction, where a tiny rotation makes no difference. One millimetre seems a fair tolerance for both the sideways distance and the far end.

Joints need a check of their own. A fitting that was created successfully may still lose a conduit when its radius is changed afterwards, and the angle of the fitting alone says nothing about that. I look at the end connectors of the conduit and ask whether any of their references belongs to this fitting. Testing only `IsConnected` would not be enough, because the far end of an existing conduit can be attached to something else and would answer yes. The joints are read after the final Regenerate, so a connection lost to a radius change is seen.

The radius is a similar gap between asking and checking. SetRadius reports success once `Set` returns true, yet the fitting's value after regeneration may differ. If 150 mm is requested and the elbow settles at 120 mm, today the note says the radius was set to 150 mm and nothing counts as a problem. With the readback compared, the outcome is "Elbow 1 radius is 120 mm, plan was 150." I use the same half millimetre that SetRadius uses to decide that a value is already right, under one shared constant, so that one place cannot accept what the other rejects. A radius that cannot be read gets no extra message, because the "Could not" notes cover the missing parameter.

An elbow whose angle cannot be read is currently waved through by the pattern in the condition. I make that a problem, since Measure gives no angle when a fitting does not have exactly two end connectors, and such a fitting is not something to keep as a verified bend. Couplings stay outside the angle and radius checks, as their corner has no bend, but they do get the joint check. The sideways distance on the neighbouring runs also catches a coupling that has pushed a conduit out of line.

The command and an existing test call `Run` with the document, the plan and the type id, and none of that changes. `Built` keeps its three members in their present order and gains two behind them, and the lines for new conduits in the report keep their wording. What a caller notices is that some connections that used to be kept are now rolled back, with reasons, and that the report has one more line for each original conduit.

A test should first pin that a sound plan with elbows, and one with a single coupling, still commits and reports the before and built lengths of both conduits. Then it should cover the failures: corners too close for their elbows, and a joint beyond the far end of a conduit, each of which must leave the model as it was. Revit may raise its own error before Verify sees the first of these, so the assertion there should be that nothing is kept, not that one exact sentence appears. I also want one existing conduit picked by its start and one by its end, because mixing up the two indices would make every healthy run look reversed.

@@ -3,7 +3,8 @@
  * checks the pair and gathers each conduit's free ends as rays for the solver. Run opens one
  * transaction in which Build moves the chosen ends onto the first and last planned corners,
  * creates straight runs between consecutive corners, places a coupling or elbow at each corner and
- * sets elbow radii. Each fitting is then measured from its connectors, Verify compares the result
+ * sets elbow radii. Each fitting is then measured from its connectors, each conduit from its
+ * centreline and each joint from what it is connected to. Verify compares the result
  * with the plan, and the transaction is committed only when no problem was found; otherwise it is
  * rolled back. Plan values are in millimetres and are converted to and from Revit's internal feet
  * at every boundary.
@@ -47,6 +48,17 @@
     /// makes Verify report a problem.
     /// </summary>
     private const double AngleToleranceDegrees = 1.0;
+
+    /// <summary>
+    /// How far an elbow's radius may be from the planned one and still count as that radius.
+    /// </summary>
+    private const double RadiusToleranceMm = 0.5;
+
+    /// <summary>
+    /// How far a conduit may lie beside its planned line, or an existing conduit's far end may
+    /// move, before Verify reports a problem.
+    /// </summary>
+    private const double PositionToleranceMm = 1.0;
 
     /// <summary>
     /// Result is Succeeded when committed, Cancelled when Verify rolled back, and Failed on an
@@ -227,9 +239,11 @@
 
         // Move the planned end of each conduit onto the first and last corner,
         // so the new runs and fittings meet where the plan says.
-        Extend(firstConduit, plan.Detection.A.EndName == "start" ? 0 : 1, points[0]);
+        var firstRun = Extend(firstConduit, plan.Detection.A.EndName == "start" ? 0 : 1, points[0]);
         // An EndName other than "start" selects the end (index 1).
-        Extend(secondConduit, plan.Detection.B.EndName == "start" ? 0 : 1, points[points.Count - 1]);
+        var secondRun = Extend(secondConduit, plan.Detection.B.EndName == "start" ? 0 : 1, points[points.Count - 1]);
+        // Holds the same conduits as chain below, in the same order, with where each should lie.
+        var runs = new List<PlannedRun> { firstRun };
 
         var levelId = firstConduit.ReferenceLevel?.Id ?? secondConduit.ReferenceLevel?.Id ?? ElementId.InvalidElementId;
         var chain = new List<Conduit> { firstConduit };
@@ -244,8 +258,17 @@
             CopyFrom(firstConduit, run);
             middle.Add(run);
             chain.Add(run);
+            runs.Add(new PlannedRun(
+                Conduit: run,
+                Name: $"New conduit {segment + 1}",
+                From: points[segment],
+                To: points[segment + 1],
+                Forward: (points[segment + 1] - points[segment]).Normalize(),
+                FromIndex: 0,
+                LengthBeforeMm: null));
         }
         chain.Add(secondConduit);
+        runs.Add(secondRun);
 
         // Regenerate before looking up connectors, so that the moved ends and new runs have
         // connectors at their updated positions.
@@ -284,7 +307,11 @@
         return new Built(
             Fittings: fittings.Select(Measure).ToList(),
             MiddleLengthsMm: middle.Select(LengthMm).ToList(),
-            RadiusNotes: radiusNotes);
+            RadiusNotes: radiusNotes,
+            Runs: runs.Select(MeasureRun).ToList(),
+            Joints: fittings.Select((fitting, index) => new JointReadback(
+                IncomingConnected: IsJoined(chain[index], fitting),
+                OutgoingConnected: IsJoined(chain[index + 1], fitting))).ToList());
     }
 
     private static List<string> Verify(JoinPlan plan, Built built)
@@ -292,19 +319,44 @@
         var problems = new List<string>();
         for (int i = 0; i < plan.Corners.Count; i++)
         {
-            // Couplings are skipped, and so are elbows whose angle could not be read, so an
-            // unreadable elbow never fails the check.
-            if (plan.Corners[i].BendDegrees > 0 && built.Fittings[i].AngleDegrees is { } angle)
+            var corner = plan.Corners[i];
+            // Only an elbow has an angle and a radius to compare; a coupling gets the joint check
+            // alone.
+            if (corner.BendDegrees > 0)
             {
-                if (Math.Abs(angle - plan.Corners[i].BendDegrees) > AngleToleranceDegrees)
-                    problems.Add($"Elbow {i + 1} angle is {angle:0.##} degrees, plan was {plan.Corners[i].BendDegrees:0.##}.");
+                if (built.Fittings[i].AngleDegrees is not { } angle)
+                    problems.Add($"Elbow {i + 1} angle could not be read, so it cannot be checked.");
+                else if (Math.Abs(angle - corner.BendDegrees) > AngleToleranceDegrees)
+                    problems.Add($"Elbow {i + 1} angle is {angle:0.##} degrees, plan was {corner.BendDegrees:0.##}.");
+
+                // A missing radius parameter is already reported by SetRadius.
+                if (built.Fittings[i].RadiusMm is { } radius && Math.Abs(radius - corner.RadiusMm) > RadiusToleranceMm)
+                    problems.Add($"Elbow {i + 1} radius is {radius:0.#} mm, plan was {corner.RadiusMm:0.#}.");
             }
-        }
-        for (int i = 0; i < built.MiddleLengthsMm.Count; i++)
-        {
-            // LengthMm returns 0 for a run with no curve, and that case is also reported here.
-            if (built.MiddleLengthsMm[i] <= 0)
-                problems.Add($"New conduit {i + 1} ended up {built.MiddleLengthsMm[i]:0.#} mm long.");
+
+            // Corner i joins run i to run i + 1.
+            string fittingName = corner.BendDegrees == 0 ? "Coupling" : $"Elbow {i + 1}";
+            if (!built.Joints[i].IncomingConnected)
+                problems.Add($"{fittingName} is not connected to {built.Runs[i].Name}.");
+            if (!built.Joints[i].OutgoingConnected)
+                problems.Add($"{fittingName} is not connected to {built.Runs[i + 1].Name}.");
+        }
+        foreach (var run in built.Runs)
+        {
+            // The length is 0 for a run with no curve, which leaves nothing else to compare.
+            if (run.LengthMm <= 0)
+            {
+                problems.Add($"{run.Name} ended up {run.LengthMm:0.#} mm long.");
+                continue;
+            }
+            // A run that was shortened past its other end still has a positive length, so only its
+            // direction shows that it had no room.
+            if (run.AlongMm <= 0)
+                problems.Add($"{run.Name} ended up reversed, it is too short for this connection.");
+            if (run.OffLineMm > PositionToleranceMm)
+                problems.Add($"{run.Name} is {run.OffLineMm:0.#} mm off its planned line.");
+            if (run.FarEndShiftMm is { } shift && shift > PositionToleranceMm)
+                problems.Add($"{run.Name} moved {shift:0.#} mm at its far end.");
         }
         // Only SetRadius failures count as problems; they are recognised by the "Could not"
         // prefix, so that wording must match SetRadius.
@@ -321,6 +373,12 @@
         text.AppendLine($"{plan.Detection.Case}: {plan.Detection.Description}.");
         text.AppendLine($"Conduit {plan.Detection.A.Id} {plan.Detection.A.EndName} to conduit {plan.Detection.B.Id} {plan.Detection.B.EndName}. Options: {plan.Options}.");
         text.AppendLine($"A {Move(plan.AChangeMm)}. B {Move(plan.BChangeMm)}.");
+        // Only the two existing conduits have a length from before.
+        foreach (var run in built.Runs)
+        {
+            if (run.LengthBeforeMm is { } before)
+                text.AppendLine($"{run.Name}: was {before:0.#} mm, built {run.LengthMm:0.#} mm.");
+        }
         for (int i = 0; i < plan.Corners.Count; i++)
         {
             var corner = plan.Corners[i];
@@ -356,7 +414,41 @@
     internal sealed record Built(
         List<ElbowReadback> Fittings,
         List<double> MiddleLengthsMm,
-        List<string> RadiusNotes);
+        List<string> RadiusNotes,
+        List<RunReadback> Runs,
+        List<JointReadback> Joints);
+
+    /// <summary>
+    /// Where a conduit of the chain should lie. From is the far end of an existing conduit or the
+    /// first corner of a new one, and FromIndex is that end's index on the centreline. Forward is
+    /// the direction the conduit must keep; for an existing conduit it is taken before the move.
+    /// </summary>
+    private sealed record PlannedRun(
+        Conduit Conduit,
+        string Name,
+        XYZ From,
+        XYZ To,
+        XYZ Forward,
+        int FromIndex,
+        double? LengthBeforeMm);
+
+    /// <summary>
+    /// What a conduit of the chain actually is. AlongMm is its length measured in the planned
+    /// direction, so it is negative when the conduit is reversed. FarEndShiftMm and LengthBeforeMm
+    /// are null for a new conduit.
+    /// </summary>
+    internal sealed record RunReadback(
+        string Name,
+        double LengthMm,
+        double AlongMm,
+        double OffLineMm,
+        double? FarEndShiftMm,
+        double? LengthBeforeMm);
+
+    /// <summary>
+    /// Whether a fitting is connected to the conduit before it and the one after it.
+    /// </summary>
+    internal sealed record JointReadback(bool IncomingConnected, bool OutgoingConnected);
 
     /// <summary>
     /// What the elbow actually is, read back from Revit rather than from the
@@ -380,7 +472,7 @@
         double? radiusMm = radius is { StorageType: StorageType.Double, HasValue: true } ? radius.AsDouble() * MmPerFoot : null;
 
         // A fitting without exactly two end connectors gets no angle or tangent, which Verify then
-        // skips.
+        // reports as a problem for an elbow.
         var connectors = fitting.MEPModel?.ConnectorManager?.Connectors.Cast<Connector>()
             .Where(connector => connector.ConnectorType == ConnectorType.End).ToList() ?? new List<Connector>();
         if (connectors.Count != 2) return new ElbowReadback(family, null, radiusMm, null);
@@ -420,7 +512,7 @@
         // A value already within 0.5 mm is left as it is: a request for 150 mm against a stored
         // 149.8 mm writes nothing and returns a note without the "Could not" prefix.
         if (radius is { StorageType: StorageType.Double, HasValue: true }
-            && Math.Abs(radius.AsDouble() * MmPerFoot - radiusMm) < 0.5)
+            && Math.Abs(radius.AsDouble() * MmPerFoot - radiusMm) < RadiusToleranceMm)
         {
             return $"Radius is {radiusMm:0.#} mm.";
         }
@@ -433,9 +525,10 @@
 
     /// <summary>
     /// Moves whichever end of a conduit is named to the joint, keeping the far
-    /// end exactly where it is. The conduit stays straight.
-    /// </summary>
-    private static void Extend(Conduit conduit, int endIndex, XYZ joint)
+    /// end exactly where it is. The conduit stays straight. Returns where the
+    /// conduit should lie, with its direction and length from before the move.
+    /// </summary>
+    private static PlannedRun Extend(Conduit conduit, int endIndex, XYZ joint)
     {
         // Unlike FreeEnds, a conduit without a straight centreline throws here, which aborts the
         // whole run.
@@ -443,13 +536,66 @@
             throw new InvalidOperationException($"Conduit {RevitApiCompatibilityExtensions.GetIdValue(conduit.Id)} has no straight centerline.");
         var start = endIndex == 0 ? joint : line.GetEndPoint(0);
         var end = endIndex == 1 ? joint : line.GetEndPoint(1);
+        // Read from the old line, because a joint beyond the far end would turn the new one around.
+        var far = line.GetEndPoint(1 - endIndex);
+        var planned = new PlannedRun(
+            Conduit: conduit,
+            Name: $"Conduit {RevitApiCompatibilityExtensions.GetIdValue(conduit.Id)}",
+            From: far,
+            To: joint,
+            Forward: (line.GetEndPoint(endIndex) - far).Normalize(),
+            FromIndex: 1 - endIndex,
+            LengthBeforeMm: line.Length * MmPerFoot);
         // Assigning a new curve replaces the centreline; the end that was not named keeps its
         // original point.
         location.Curve = Autodesk.Revit.DB.Line.CreateBound(start, end);
+        return planned;
     }
 
     private static double LengthMm(Conduit conduit) =>
         conduit.Location is LocationCurve location && location.Curve is { } curve ? curve.Length * MmPerFoot : 0;
+
+    /// <summary>
+    /// Reads a conduit back and compares its two ends with where they were planned.
+    /// </summary>
+    private static RunReadback MeasureRun(PlannedRun planned)
+    {
+        // Without a curve the length is 0, which Verify reports on its own.
+        if (planned.Conduit.Location is not LocationCurve location || location.Curve is not { } curve)
+            return new RunReadback(planned.Name, 0, 0, 0, null, planned.LengthBeforeMm);
+
+        var from = curve.GetEndPoint(planned.FromIndex);
+        var to = curve.GetEndPoint(1 - planned.FromIndex);
+        var axis = (planned.To - planned.From).Normalize();
+        // The cross product with a unit axis has the length of the distance to that axis.
+        double OffLine(XYZ point) => (point - planned.From).CrossProduct(axis).GetLength() * MmPerFoot;
+
+        return new RunReadback(
+            Name: planned.Name,
+            LengthMm: LengthMm(planned.Conduit),
+            AlongMm: (to - from).DotProduct(planned.Forward) * MmPerFoot,
+            OffLineMm: Math.Max(OffLine(from), OffLine(to)),
+            // A new conduit is shortened by the fittings at both ends, so only an existing one has
+            // an end that must stay in place.
+            FarEndShiftMm: planned.LengthBeforeMm is null ? null : from.DistanceTo(planned.From) * MmPerFoot,
+            LengthBeforeMm: planned.LengthBeforeMm);
+    }
+
+    /// <summary>
+    /// True when an end of the conduit is connected to this very fitting, not just to anything.
+    /// </summary>
+    private static bool IsJoined(Conduit conduit, FamilyInstance fitting)
+    {
+        foreach (Connector connector in conduit.ConnectorManager.Connectors)
+        {
+            if (connector.ConnectorType != ConnectorType.End || !connector.IsConnected) continue;
+            foreach (Connector other in connector.AllRefs)
+            {
+                if (other.Owner.Id == fitting.Id) return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// The end connector closest to the corner, which must lie within about
